The dialog's two tabs each hold their own ball-and-stick sphere diameter, rod width and two colors. To give a polygon and a polyhedron the same look, every value has to be typed again and each color picked again. When no PowerPoint application object is available, the color cannot be matched at all. Each tab should offer a one-click way to take over the other tab's ball-and-stick style.

Each tab has four independent style controls. The polygon tab has `_polySphereD`, `_polyRodW`, `_polySphereColor` and `_polyRodColor`. The polyhedron tab has `_solidSphereD`, `_solidRodW`, `_solidSphereColor` and `_solidRodColor`. A color lives in the button's `Tag` as an OLE RGB int, and `BackColor` is a swatch derived through `OleToColor`. The only way to change a color is the picker in the click handler, and that handler returns early when `_app` is null. So with no application object, the two tabs can never be brought to the same colors. Even with one, matching the colors means reading and copying values by hand. The two tabs already share everything else: same spinner ranges (2–120 for spheres, 1–40 for rods) and same color representation. That makes a direct copy a natural fit for this dialog.

I am adding one button per tab. On the polygon tab it says "沿用多面体球棍样式", and on the polyhedron tab it says "沿用正多边形球棍样式". Each sits in its own row just above the generate button, so the generate buttons move down one row, to 7 and 6. Both buttons call one static helper that takes source and destination controls. This keeps a single copy routine rather than two mirrored blocks. I considered copying at the options level through `_working`, but the controls are what `ReadOptions` reads. The user expects the copy to reflect the current, possibly unsaved, values on the other tab, not the starting ones. So I copy control to control.

Assigning `NumericUpDown.Value` throws outside the range. Both tabs construct these spinners with identical `MakeInt` bounds, so a copied value always fits. The color copy writes an unboxed int back into `Tag`, so the `(int)` unboxing in `ReadOptions` keeps working. I will update its comment, which currently names only `MakeColorButton` and the picker as writers. The swatch is recomputed with `OleToColor`, so it always matches the tag.

The polygon panel is built before the polyhedron controls exist. The click lambda reads the fields only when clicked, so capturing them early is safe. If the destination tab has ball-stick turned off, its controls are disabled but still receive the values. They are read on commit as they are today, so nothing else changes. The copy does not toggle either ball-stick checkbox. A test should check that copying preserves spinner values and both color tags in each direction, and that it works with a null `_app`.

For example, suppose the polyhedron tab has sphere 12, rod 3 and sphere color 0x0000FF, and the polygon tab has 8, 2 and 0xFF0000. Today, generating a polygon stores sphere 8 with blue (0xFF0000) unless the user retypes everything. After clicking the polygon tab's copy button, the polygon controls read 12 and 3, and `_polySphereColor.Tag` holds 0x0000FF with a red swatch. Committing with `RegularPolygon` then stores `SphereDiameterPt` 12 and `SphereOleRgb` 0x0000FF.

@@ -168,11 +168,20 @@
             AddLabelRow(grid, 4, "球体直径 / 磅", _polySphereD, "球体颜色", _polySphereColor);
             AddLabelRow(grid, 5, "圆棍宽度 / 磅", _polyRodW, "圆棍颜色", _polyRodColor);
 
+            // Pulls the ball-stick sizes and colors over from the polyhedron tab's current controls.
+            // The fields are read at click time, so it does not matter that they are created later.
+            var copy = new Button { Text = "沿用多面体球棍样式", AutoSize = true, Margin = new Padding(0, 8, 0, 0) };
+            copy.Click += (_, __) => CopyBallStickStyle(
+                _solidSphereD, _solidRodW, _solidSphereColor, _solidRodColor,
+                _polySphereD, _polyRodW, _polySphereColor, _polyRodColor);
+            grid.Controls.Add(copy, 0, 6);
+            grid.SetColumnSpan(copy, 4);
+
             var gen = new Button { Text = "生成正多边形", AutoSize = true, Margin = new Padding(0, 12, 0, 0) };
             // This button commits the values of both tabs. Only the recorded generate kind differs
             // from the other tab's button.
             gen.Click += (_, __) => Commit(PolyhedronDialogGenerateKind.RegularPolygon);
-            grid.Controls.Add(gen, 0, 6);
+            grid.Controls.Add(gen, 0, 7);
             grid.SetColumnSpan(gen, 4);
 
             return grid;
@@ -203,12 +212,37 @@
             AddLabelRow(grid, 3, "球体直径 / 磅", _solidSphereD, "球体颜色", _solidSphereColor);
             AddLabelRow(grid, 4, "圆棍宽度 / 磅", _solidRodW, "圆棍颜色", _solidRodColor);
 
+            var copy = new Button { Text = "沿用正多边形球棍样式", AutoSize = true, Margin = new Padding(0, 8, 0, 0) };
+            copy.Click += (_, __) => CopyBallStickStyle(
+                _polySphereD, _polyRodW, _polySphereColor, _polyRodColor,
+                _solidSphereD, _solidRodW, _solidSphereColor, _solidRodColor);
+            grid.Controls.Add(copy, 0, 5);
+            grid.SetColumnSpan(copy, 4);
+
             var gen = new Button { Text = "生成多面体", AutoSize = true, Margin = new Padding(0, 12, 0, 0) };
             gen.Click += (_, __) => Commit(PolyhedronDialogGenerateKind.AssembledPolyhedron);
-            grid.Controls.Add(gen, 0, 5);
+            grid.Controls.Add(gen, 0, 6);
             grid.SetColumnSpan(gen, 4);
 
             return grid;
+        }
+
+        /// <summary>
+        /// Copies sphere diameter, rod width and both colors from one tab's controls to the other's.
+        /// Both tabs build these spinners with the same ranges, so the copied values always fit.
+        /// Colors stay int values in `Tag`, and the swatch is recomputed from them.
+        /// </summary>
+        private static void CopyBallStickStyle(NumericUpDown fromSphereD, NumericUpDown fromRodW, Button fromSphereColor, Button fromRodColor,
+            NumericUpDown toSphereD, NumericUpDown toRodW, Button toSphereColor, Button toRodColor)
+        {
+            toSphereD.Value = fromSphereD.Value;
+            toRodW.Value = fromRodW.Value;
+            int sphere = (int)fromSphereColor.Tag;
+            int rod = (int)fromRodColor.Tag;
+            toSphereColor.Tag = sphere;
+            toSphereColor.BackColor = OleToColor(sphere);
+            toRodColor.Tag = rod;
+            toRodColor.BackColor = OleToColor(rod);
         }
 
         private void Commit(PolyhedronDialogGenerateKind kind)
@@ -232,8 +266,8 @@
             o.Polygon.BallStick = _polyBallStick.Checked;
             o.Polygon.BallStickStyle.SphereDiameterPt = (float)_polySphereD.Value;
             o.Polygon.BallStickStyle.RodDiameterPt = (float)_polyRodW.Value;
-            // The unbox to int works because `MakeColorButton` and the picker callback only ever
-            // store int values in `Tag`.
+            // The unbox to int works because `MakeColorButton`, the picker callback and
+            // `CopyBallStickStyle` only ever store int values in `Tag`.
             o.Polygon.BallStickStyle.SphereOleRgb = (int)_polySphereColor.Tag;
             o.Polygon.BallStickStyle.RodOleRgb = (int)_polyRodColor.Tag;
 
